Every weak point on a boss gets the same slice of the boss's health, so a designer cannot make one spot tougher than another without changing the whole boss. We want each boss to be configurable in the inspector with relative health shares per weak point. The reported boss health should respect those shares, so the health bar shows how much of the boss is really left. A weak point with no share set, or a share of zero or below, should count as a share of 1. Bosses with nothing configured must behave exactly as they do now.

Today the boss's health is divided in one place, in Init, where each weak point receives model.MaxHealth / WeakPoints.Count. Nothing else feeds into that number, so a boss with three weak points always has three equally tough ones. The only inspector setting next to it is GoWeakPointsContainers, which says where the weak points sit and nothing about how much they can take.

The second half of the problem is PercentagedHealth. It adds up Health / MaxHealth for each weak point and divides by the count, so every weak point moves the result by the same amount. That is right while the split is even, because each ratio then stands for the same quantity of health. As soon as the split is uneven, a plain average misstates what is left, and the boss health bar takes its value from this property. The split and the report therefore have to change together.

I want a serialized list of relative shares, matched by index with the weak points. Relative numbers suit this better than absolute health values, because the total keeps coming from the model. A designer writes 2, 1, 1 to make the first spot twice as tough, and retuning the boss's MaxHealth later doesn't disturb those proportions. Percentages would be the other choice, but then they would have to add up to a hundred, and someone would have to decide what happens when they don't.

Take a MaxHealth of 300 and three weak points. Under the present lines each gets 100. With shares 2, 1 and 1 the total is 4, so the first gets 300 * 2 / 4 = 150 and the others 75 each. Now suppose the first is emptied and the others are untouched. A plain average of 0, 1 and 1 gives about 0.67, although half of the 300 is gone. Weighted by share it is (0 * 2 + 1 * 1 + 1 * 1) / 4 = 0.5, which matches the health that remains.

PercentagedHealth could instead return the summed Health over the summed MaxHealth. With shares applied in Init that would come to nearly the same figure, but the property's summary deliberately describes an average of ratios rather than a division of totals. If weak points ever carry maxima that did not come from this split, dividing totals would change the answer for bosses nobody configured. Weighting the ratios leaves the documented meaning alone and only adds the share to it.

Existing bosses are the main compatibility concern. The list starts empty, and a missing entry counts as 1, so the shares add up to the number of weak points. For the 300 example that makes 300 * 1 / 3, which is 100 again, and the property multiplies each ratio by 1 and divides by 3. Multiplying by 1 is exact in floating point, so these bosses get the same values as before and not merely close ones. MaxHealth is probably a float already, given the fractional ratios the summary describes. That deserves a quick check, since the expression passed to each weak point's Init becomes a float.

Bad entries need a rule as well. A share of zero would hand a weak point a maximum of zero, and its ratio would then be zero divided by zero, which spoils the whole reported value. A negative share makes no sense at all. Treating anything that is not above zero as 1 gives one simple rule, the same as for an entry that isn't there. A list that is too short, say a single 2 for three weak points, reads as 2, 1, 1, and surplus entries are never looked at because only indexes of real weak points are asked for.

Both the split and the report need the share of one weak point and the sum over all of them, so I put those in two small private helpers. If each place worked out the fallback itself, the two could drift apart, and the bar would disagree with the health actually handed out. The sum runs on each read of the property, but a boss has only a handful of weak points, so storing it isn't worth the extra state.

Matching by index assumes that the order of WeakPoints stays the same between Init and later reads. Some bosses override ManualAwake, so it still has to be checked that they fill the list in a predictable order and that nothing takes entries out during a fight. The field comment should say that the match goes by position, and the file's opening comment and the property's summary must stop describing only an even split.

Tests should pin down four things: an empty list with 300 across three weak points still gives 100 each; shares of 2, 1 and 1 give 150, 75 and 75; emptying the first of those reports 0.5; and a zero, negative or missing entry behaves like 1. A case with 50/100 and 100/100 and no shares should still report 0.75, which guards the documented example.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss enemy. It builds one weak point per configured container, splits the model's
- * health evenly across them, and reports health as the average of their fill ratios. Each frame it
+ * health across them by their configured shares (evenly by default), and reports health as the
+ * share-weighted average of their fill ratios. Each frame it
  * places itself at FollowGirlPosition plus FollowGirlPositionDeltaX, a point that
  * BossFollowGirlCommand moves. Its Apply methods switch the state machine among the attack, dead,
  * approach, relax and happy states, and the public actions let other code react to attack and
@@ -40,6 +41,11 @@
 		// Private
 		[SerializeField] private List<GameObject> GoWeakPointsContainers;
 
+		// Relative part of the boss health that each weak point gets, matched by position with
+		// WeakPoints; e.g. 2, 1, 1 makes the first one twice as tough as the others. A missing
+		// entry, or one that is not above zero, counts as 1, so an empty list splits evenly.
+		[SerializeField] private List<float> WeakPointHealthShares = new List<float>();
+
 		// Public
 		[HideInInspector] public List<WeakPointController> WeakPoints;
 
@@ -58,20 +64,22 @@
 		public virtual float XDistanceToHoldFromGirlWhileFollowing => 1.1f;
 
 		/// <summary>
-		/// Averages each weak point's health ratio rather than dividing total health by total max;
-		/// e.g. 50/100 and 100/100 give 0.75.
+		/// Averages each weak point's health ratio, weighted by its health share, rather than
+		/// dividing total health by total max; e.g. 50/100 and 100/100 give 0.75 with equal
+		/// shares, and 0.625 with shares of 3 and 1.
 		/// </summary>
 		public float PercentagedHealth
 		{
 			get
 			{
 				float fullHealth = 0;
-				foreach (WeakPointController weakPoint in WeakPoints)
+				for (int i = 0; i < WeakPoints.Count; i++)
 				{
-					fullHealth += weakPoint.Health / weakPoint.MaxHealth;
+					WeakPointController weakPoint = WeakPoints[i];
+					fullHealth += weakPoint.Health / weakPoint.MaxHealth * GetWeakPointHealthShare(i);
 				}
 
-				fullHealth /= WeakPoints.Count;
+				fullHealth /= GetTotalWeakPointHealthShare();
 
 				return fullHealth;
 			}
@@ -108,11 +116,12 @@
 		{
 			base.Init(model);
 
-			foreach (WeakPointController weakPoint in WeakPoints)
-			{
-				// Splits health evenly; e.g. a MaxHealth of 300 across 3 weak points gives each
-				// one 100.
-				weakPoint.Init(model.MaxHealth / WeakPoints.Count);
+			float totalShare = GetTotalWeakPointHealthShare();
+			for (int i = 0; i < WeakPoints.Count; i++)
+			{
+				// Splits health by share; e.g. a MaxHealth of 300 across 3 weak points gives each
+				// one 100 with equal shares, and 150, 75, 75 with shares of 2, 1, 1.
+				WeakPoints[i].Init(model.MaxHealth * GetWeakPointHealthShare(i) / totalShare);
 			}
 		}
 
@@ -177,6 +186,32 @@
 				new BossAttackGirlCommand.ParamsClass(girl));
 		}
 
+		/// <summary>
+		/// Returns the configured share of the weak point at the given index, or 1 when the entry
+		/// is missing or not above zero. A zero share would leave the weak point without any max
+		/// health to measure its ratio against.
+		/// </summary>
+		private float GetWeakPointHealthShare(int index)
+		{
+			if (index < WeakPointHealthShares.Count && WeakPointHealthShares[index] > 0)
+			{
+				return WeakPointHealthShares[index];
+			}
+
+			return 1;
+		}
+
+		private float GetTotalWeakPointHealthShare()
+		{
+			float totalShare = 0;
+			for (int i = 0; i < WeakPoints.Count; i++)
+			{
+				totalShare += GetWeakPointHealthShare(i);
+			}
+
+			return totalShare;
+		}
+
 		#endregion
 	}
 }
